PPPoE session results report discovery (PAD) packets only per type, so anyone who wants the overall number received or sent has to add five counters by hand and mind the overflow. Please offer a total for each direction, leaving the existing counters unchanged.

PAP traffic has one counter per direction, RxPapCount and TxPapCount, but PAD traffic exists only as separate counters such as RxPadoCount, RxPadrCount, RxPadsCount and RxPadtCount. Each one parses its own entry as a uint. A test that only wants to know how much discovery traffic a session caused must list all five types itself, and forgetting one gives a plausible but wrong number.

I want the totals to sit beside the counters they summarise and to be built from those properties, not from a new dictionary entry. Whatever fills the dictionary probably has no such key, and a lookup for one would throw. Reading through the existing properties also keeps their lowercase lookup and parsing rules. The result should be a ulong: five uint values can exceed what a uint holds, and the widening has to happen on the first operand so that every addition is done in 64 bits.

Take received counts of 3, 2, 3, 2 and 0. Today a caller gets those five numbers and nothing more; with the total, one read gives 10. With 4294967295 for PADI, 1 for PADO and zeros elsewhere, a caller adding them as uint in an unchecked context gets 0, while the ulong total gives 4294967296. A missing or malformed counter should still throw when the total is read. Counting it as zero would hide an incomplete result, so the documentation should say that it throws.

The header comment says that each property looks up its own name, which would no longer hold for the totals, so it has to change too. IEmulatedDevicePort returns this struct from GetPPPoESessionResult, and its callers are unaffected because the type only gains members. Tests should use distinct values for all ten counters so that a swapped direction or an omitted type shows up, and should also cover the sum above the uint range and one absent key.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string-to-string dictionary of PPPoE session results and exposes each entry as a typed
- * property that parses the stored text on every read. Each property looks up its own name in
- * lowercase, so entries stored under lowercase keys are always found. Values go through
+ * property that parses the stored text on every read. Each such property looks up its own name in
+ * lowercase, so entries stored under lowercase keys are always found. RxPadCount and TxPadCount
+ * have no entry of their own; they add up the five PAD counters of their direction. Values go through
  * uint.Parse, ushort.Parse, Enum.Parse or the address types' Parse methods. Nothing is cached:
  * reading a property twice parses twice, and a missing key or unparsable text throws only when
  * that property is read, not at construction.
@@ -83,6 +84,14 @@
         public uint RxPadrCount { get { return uint.Parse(GetVal("RxPadrCount")); } }
         public uint RxPadsCount { get { return uint.Parse(GetVal("RxPadsCount")); } }
         public uint RxPadtCount { get { return uint.Parse(GetVal("RxPadtCount")); } }
+        /// <summary>
+        /// Total of the five received PAD counters, widened to ulong so the sum cannot overflow.
+        /// Throws if any one of them is missing or cannot be parsed.
+        /// </summary>
+        public ulong RxPadCount
+        {
+            get { return (ulong)RxPadiCount + RxPadoCount + RxPadrCount + RxPadsCount + RxPadtCount; }
+        }
         public uint RxPapCount { get { return uint.Parse(GetVal("RxPapCount")); } }
         /// <summary>
         /// Parsed the same way as FailureCode, so a name must match a member's case exactly.
@@ -105,6 +114,13 @@
         public uint TxPadrCount { get { return uint.Parse(GetVal("TxPadrCount")); } }
         public uint TxPadsCount { get { return uint.Parse(GetVal("TxPadsCount")); } }
         public uint TxPadtCount { get { return uint.Parse(GetVal("TxPadtCount")); } }
+        /// <summary>
+        /// Total of the five sent PAD counters, with the same rules as RxPadCount.
+        /// </summary>
+        public ulong TxPadCount
+        {
+            get { return (ulong)TxPadiCount + TxPadoCount + TxPadrCount + TxPadsCount + TxPadtCount; }
+        }
         public uint TxPapCount { get { return uint.Parse(GetVal("TxPapCount")); } }
         /// <summary>
         /// The outer VLAN ID shares InnerVlanId's ushort range rule.
